Code that lists a gizmo's parameters from another thread has to read the parameter block, then each name, then each dimension, and every read is a separate trip to the owning thread. If the block is replaced between two trips, the caller ends up with names, dimensions and a block that do not belong together, and nothing reveals it. Callers of the gizmo proxy should be able to get the block plus the name and dimension of the indices they choose as one consistent result, in the order they asked for, with a missing index list rejected. Existing members must behave as they do now.

The proxy treats every read as its own unit. The Pblock getter, GetParameterDim and GetParameterName each decide for themselves whether to go through Invoke, and each comes back with one value. That is fine for a caller who wants one value. It is weak for a caller who wants to show a gizmo's parameters, because such a listing is made of three kinds of value that only mean something together.

The cause of the trouble is the gap between the trips. When InvokeRequired is true, the owning thread runs one helper, returns, and is then free to do whatever else is waiting for it. Pblock has a setter that can run in that gap, whether called by code on the owning thread or by another holder of a proxy. The names and dimensions are presumably derived from whichever block is current, so a swap halfway through leaves the caller with a mixture.

Take a caller on another thread who wants indices 0 and 1. With the present members that is five trips: one for the block, two for the names, two for the dimensions. Suppose the block is replaced after the third trip. The caller then holds the old block and both names as they were before the swap, but both dimensions as they are after it. No exception is raised and no value looks wrong by itself, so a numeric field could be shown with a unit that does not fit its label.

With a combined read, the same caller passes 0 and 1 and makes a single trip. Inside it the helper takes the block, then the name and dimension for 0, then the name and dimension for 1, all in one callback on the owning thread. A swap queued by someone else falls entirely before or entirely after that callback. The caller gets two entries, with Index 0 and Index 1 in that order, alongside the block that was current when they were read.

I considered letting callers lock around their reads. That does not work, because the owning thread knows nothing of such a lock and would go on replacing the block regardless. I also considered a version check, where the caller reads the block before and after and compares. The getter builds a new RIParamBlock on each successful read, so two reads never give the same wrapper, and comparing references would report a change every time. Doing the whole read on the owning thread avoids the question.

The next choice is how the caller says which parameters it wants. A method that lists everything would need to know how many parameters the block holds, and nothing in this class establishes a count; GetParameterDim hands its index straight to Impl. I would rather take the indices from the caller, who already needs them to use the single reads. A params array keeps ReadParameters(0, 1) short and still accepts an array that was built elsewhere.

For the result I want a small type of its own instead of parallel arrays. Each ParameterEntry carries its index, name and dimension, and ParameterSnapshot holds the block and a read-only collection of entries. Parallel arrays passed in for the helper to fill would also depend on the synchronizing object handing over the very same array instances. Returning the result from the helper is how the existing reads already work, so I stay with that.

Wrapping needs care. Today the getter and GetParameterDim receive a raw object from the helper and wrap it after the trip, on the calling thread. I keep that division: the helper returns a snapshot of raw objects, and the public method builds a second one from proxies that share __Sync. The raw snapshot never leaves the class. That matters, because a raw block or dimension handed to a caller on another thread would bypass the marshalling this class exists to provide.

That makes the same null-or-wrap decision necessary in two places for blocks and two for dimensions. I would move each decision into one private method, WrapPblock and WrapParameterDim, and let the existing members use them as well. For those members the outcome is identical: null stays null, and anything else becomes a fresh RIParamBlock or RParamDimension. What it buys is that a block from a snapshot and a block from the getter cannot drift apart in how they are wrapped.

Edge cases follow mostly from the index list. A null array has no sensible meaning, so it is refused with ArgumentNullException before any trip to the owning thread. An empty list is legitimate and yields the block with no entries. A repeated index gives a repeated entry, since quietly dropping it would break the match between what was asked and what comes back. A null block does not stop the names and dimensions from being requested; the wrapped object decides what it answers, exactly as with the single reads.

An index the wrapped object does not accept is passed through unchecked, just as GetParameterDim does. If Impl throws for it, the whole combined read fails and no partial snapshot is returned. I think that is right for something whose promise is that its parts belong together. The caller can still fall back on the individual members if partial answers are useful.

There is a limit to the guarantee worth stating. The snapshot fixes which block was read and the names and dimensions seen at that moment; it does not freeze the block. Its Pblock and Dimension values are still live proxies, so using them later goes back to the owning thread and may meet newer state. It also assumes that Impl does not let other queued work run in the middle of those calls, which is probably true of simple reads but still has to be checked.

The method belongs on the proxy class and not on IGizmoObject, because that interface mirrors the wrapped object and its raw implementations have no such member. The EditOb property hands its gizmo out as an IGizmoObject, so a caller who gets one there must cast to RGizmoObject first. The sphere and cylinder proxies derive from this class and inherit the method without any work of their own. The comment at the head of the file should say that this member goes beyond the interface.

A test should use a fake synchronizing object that counts Invoke calls and a fake gizmo that can swap its block between them. It should pin down one Invoke for indices 0 and 1, entries in the requested order including a repeat such as 1, 0, 1, and an empty collection when no index is given. It should also check that a null list throws without any Invoke, that a null block and a null dimension stay null, and that non-null ones arrive as proxies. The getter and GetParameterDim deserve the same null and non-null checks, since they now share the wrapping.

@@ -6,9 +6,14 @@
  * arguments through their Implementation property before calling Impl, so the wrapped object only
  * sees raw objects. Interface results are wrapped again in R proxies that share __Sync, and null
  * passes through unchanged in both directions.
+ *
+ * ReadParameters goes beyond IGizmoObject: it collects the parameter block with the names and
+ * dimensions of several parameters in a single Invoke, so that the block cannot be replaced
+ * between the reads.
  */
 namespace Autodesk.Max.Remoting
 {
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
 
     using Autodesk.Max;
@@ -45,14 +50,7 @@
                 {
                     tempResult = Pblock_GetImplGizmoObject();
                 }
-                if (tempResult == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return new RIParamBlock(tempResult, __Sync);
-                }
+                return WrapPblock(tempResult);
             }
             set
             {
@@ -74,6 +72,18 @@
             return Impl.Pblock;
         }
 
+        /// <summary>
+        /// Wraps a raw parameter block for the caller; shared by Pblock and ReadParameters.
+        /// </summary>
+        private IIParamBlock WrapPblock(IIParamBlock raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+            return new RIParamBlock(raw, __Sync);
+        }
+
         private void Pblock_SetImplGizmoObject(IIParamBlock value)
         {
             // Only the raw block is stored, so a later get wraps it in a fresh RIParamBlock rather
@@ -111,14 +121,7 @@
             {
                 tempResult = GetParameterDim_ImplGizmoObject(pbIndex);
             }
-            if (tempResult == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new RParamDimension(tempResult, __Sync);
-            }
+            return WrapParameterDim(tempResult);
         }
 
         private IParamDimension GetParameterDim_ImplGizmoObject(int pbIndex)
@@ -127,6 +130,18 @@
             return Impl.GetParameterDim(pbIndex);
         }
 
+        /// <summary>
+        /// Wraps a raw dimension for the caller; shared by GetParameterDim and ReadParameters.
+        /// </summary>
+        private IParamDimension WrapParameterDim(IParamDimension raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+            return new RParamDimension(raw, __Sync);
+        }
+
         public string GetParameterName(int pbIndex)
         {
             if (InvokeRequired)
@@ -143,6 +158,51 @@
         private string GetParameterName_ImplGizmoObject(int pbIndex)
         {
             return Impl.GetParameterName(pbIndex);
+        }
+
+        /// <summary>
+        /// Reads the parameter block together with the name and dimension of each given index in
+        /// one visit to the owning thread, so that all parts of the result belong together.
+        /// Entries keep the order of pbIndices, repeats included; without indices only the block
+        /// is read.
+        /// </summary>
+        public ParameterSnapshot ReadParameters(params int[] pbIndices)
+        {
+            if (pbIndices == null)
+            {
+                throw new System.ArgumentNullException("pbIndices");
+            }
+            ParameterSnapshot raw;
+            if (InvokeRequired)
+            {
+                // The whole index array is one argument of ReadParametersHandler.
+                raw = (ParameterSnapshot)Invoke(new ReadParametersHandler(ReadParameters_ImplGizmoObject), new object[]{pbIndices});
+            }
+            else
+            {
+                raw = ReadParameters_ImplGizmoObject(pbIndices);
+            }
+            // The helper returns raw objects; the caller only ever gets this wrapped copy.
+            ParameterEntry[] entries = new ParameterEntry[raw.Parameters.Count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                ParameterEntry entry = raw.Parameters[i];
+                entries[i] = new ParameterEntry(entry.Index, entry.Name, WrapParameterDim(entry.Dimension));
+            }
+            return new ParameterSnapshot(WrapPblock(raw.Pblock), entries);
+        }
+
+        private ParameterSnapshot ReadParameters_ImplGizmoObject(int[] pbIndices)
+        {
+            // As in the single reads, the indices go to Impl without a range check.
+            IIParamBlock pblock = Impl.Pblock;
+            ParameterEntry[] entries = new ParameterEntry[pbIndices.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int pbIndex = pbIndices[i];
+                entries[i] = new ParameterEntry(pbIndex, Impl.GetParameterName(pbIndex), Impl.GetParameterDim(pbIndex));
+            }
+            return new ParameterSnapshot(pblock, entries);
         }
 
         public void DrawGizmo(int t, IGraphicsWindow gw)
@@ -226,6 +286,50 @@
         private delegate void InvalidateUIHandler();
         private delegate IIParamBlock PblockGetHandler();
         private delegate void PblockSetHandler(IIParamBlock value);
+        private delegate ParameterSnapshot ReadParametersHandler(int[] pbIndices);
         private delegate IPoint3 WireColorHandler();
+
+        /// <summary>
+        /// Name and dimension of one parameter, as found by ReadParameters.
+        /// </summary>
+        public sealed class ParameterEntry
+        {
+            private readonly int index;
+            private readonly string name;
+            private readonly IParamDimension dimension;
+
+            internal ParameterEntry(int index, string name, IParamDimension dimension)
+            {
+                this.index = index;
+                this.name = name;
+                this.dimension = dimension;
+            }
+
+            public int Index { get { return index; } }
+
+            public string Name { get { return name; } }
+
+            public IParamDimension Dimension { get { return dimension; } }
+        }
+
+        /// <summary>
+        /// Result of ReadParameters. The entries are fixed, but Pblock and the dimensions are live
+        /// objects whose own state may change later.
+        /// </summary>
+        public sealed class ParameterSnapshot
+        {
+            private readonly IIParamBlock pblock;
+            private readonly ReadOnlyCollection<ParameterEntry> parameters;
+
+            internal ParameterSnapshot(IIParamBlock pblock, ParameterEntry[] entries)
+            {
+                this.pblock = pblock;
+                this.parameters = new ReadOnlyCollection<ParameterEntry>(entries);
+            }
+
+            public IIParamBlock Pblock { get { return pblock; } }
+
+            public ReadOnlyCollection<ParameterEntry> Parameters { get { return parameters; } }
+        }
     }
 }
